A profile stores many overhang, inset, fiber, infill, perimeter and skirt settings twice: a plain value and an optional Over value. Nothing on the profile says which one counts, so every consumer has to repeat the fallback for dozens of pairs, and one missed pair silently gives a wrong print setting. Let a caller ask the profile for these settings with the Over values already applied, per group or all at once. An unset Over value, including a blank solid angle list, keeps the plain one. GenerateOverhangInsetsOver stays for the caller to read. Stored values and the serialized form must not change.

The profile keeps its settings in pairs. CorrectionMoveFiberFeedrateOver is a nullable double, FiberFinishMinLimitSpeedOver is a nullable int, and each of them accompanies a plain property whose name lacks the suffix. The record only carries these values. It offers no way to get the one that applies once the Over side is wanted, so that decision falls to whoever reads it.

The decision is simple for one pair and tedious for sixty-one. A consumer has to remember that null means "not set", write the fallback, and do so with matching names each time. The names are long and close to each other, so pairing a minimum with a maximum by mistake compiles without complaint. The rule belongs beside the data, where each pair is written once.

I read null on an Over property as "nothing set, use the plain value". The nullable types next to non-nullable partners point that way, and I see no other sensible meaning for a missing speed or feedrate. It is still an inference, so I state it in the remarks on the record, where a maintainer can object to it.

For the shape of the result I use the fact that ProfileDTO is a record with init properties. A with expression gives a copy of the same type in which the plain properties hold the resolved values. Code that already reads FiberFinishMinLimitSpeed from a profile can read it from the resolved copy without learning a new type. The original instance is never modified, which suits a record whose members are init-only.

The alternative that comes to mind first is a set of computed properties, one per pair. I decide against it because a public property on a DTO becomes part of what the JSON serializer writes, and of what the record prints and exposes. I could mark each with an ignore attribute, but that means dozens of attributes and one more thing to forget. Methods stay out of the serialized form by nature.

Another option is a method per setting with a flag that picks the side. That yields sixty-one small methods and leaves callers with as many calls as they have today. Small result types per group would also work, but they repeat property names and types that the record already has. Resolving a whole group into the same type is the least new surface for the same effect.

I split the work by the groups the file already marks with comments such as //OVERHANG INFILL, // INSET X and // Skirt. Each group gets one method at the end of its own section, next to the properties it covers. The long fiber section is divided further into speeds, correction moves, and length and tension settings. Someone who later introduces a pair in a section finds the matching assignment list right there. ResolveOverhangAndFiberOver chains the group methods for callers who want everything.

The order in that chain does not matter, because no two group methods assign the same property. Each with expression reads its right-hand sides from the instance it is called on and writes only its own group. The chain makes nine shallow copies of the record. For a settings object that is resolved occasionally, that is probably negligible, and I prefer it to a second list of all assignments that could drift from the first.

The operator has to be the null-coalescing one and not a comparison with a default. Take CorrectionMoveFiberFeedrate at 1.5 with CorrectionMoveFiberFeedrateOver at 0. Today a caller sees 1.5 and 0 and has to choose. The resolved copy has CorrectionMoveFiberFeedrate at 0, because zero is a value somebody set. With the Over side null, the resolved copy keeps 1.5. The same goes for booleans: GenerateSkirt true with GenerateSkirtOver false resolves to false, which a careless "either one is true" check would get wrong.

The solid angle list is the odd one out. It is text, so an unset Over value can probably arrive as an empty string as well as null, and plain coalescing would then replace a good list with nothing. I treat null, empty and whitespace alike as unset. If InfillFSolidAngleList is "0,90" and the Over text is "", the resolved list is "0,90"; if the Over text is "45", it is "45". An Over list that is deliberately blank therefore cannot be expressed, which seems right since a blank list names no angle. The method's comment says so.

Not everything has a pair. SkirtDistance is not assigned by the skirt method, so the copy carries it unchanged. GenerateOverhangInsetsOver is different: its plain partner is not among the settings grouped here, so I leave it as stored and say so in the remarks. A caller who needs it reads it directly, which is better than a method whose name promises something it only half does.

The Over properties keep their values in the resolved copy. Clearing them would lose information about where a value came from, and nothing requires it. It also makes resolving repeatable: with SkirtExtrusionMultP at 100 and SkirtExtrusionMultPOver at 80, the first call gives 80, and a second call on that copy gives 80 again. The one trap is storing a resolved copy back as if it were the user's profile, because the original 100 is gone from it. The comment on the combined method warns about that.

Existing users are unaffected. The mapper reads plain and Over values one by one from the DTO, for example both FiberFinishMaxSpeed and FiberFinishMaxSpeedOver, and it keeps getting exactly those. No property changes its name, type or accessor, and no constructor argument is needed. Whether the slicing code should start using the resolved copy is a separate decision; I would first check how it applies the fallback itself, so that both agree.

Tests should pin down the pairing above all, since a crossed name is the likely mistake. I would give every plain and every Over property a distinct value, call ResolveOverhangAndFiberOver, and compare each plain property with its own Over value. A second case leaves all Over values unset and expects a record equal to the original. Further cases cover zero and false as real values, the blank angle list, an untouched source instance, and a second call that changes nothing. A serialization check that compares property names before and after would guard the stored form.

@@ -7,6 +7,12 @@
 /// <DTO>
 /// Represents the configuration settings for a 3D printing profile.
 /// </DTO>
+/// <remarks>
+/// Many settings are stored next to a counterpart whose name ends in Over. An Over value of null means that none is set
+/// and that the plain setting stands. The Resolve methods return copies in which this choice is already made;
+/// the Over values themselves are kept as they are.
+/// <see cref="GenerateOverhangInsetsOver"/> is not covered by these methods and has to be read directly.
+/// </remarks>
 public partial record ProfileDTO
 {
     /// <summary>
@@ -34,6 +40,16 @@
     /// </summary>
     public int? OverhangInsetPSpeedOver { get; init; }
 
+    /// <summary>
+    /// Returns a copy in which the overhang inset flow and speed take their Over values where set.
+    /// </summary>
+    /// <returns>The profile with the overhang inset flow and speed resolved.</returns>
+    public ProfileDTO ResolveOverhangInsetOver() => this with
+    {
+        OverhangInsetPFlowMultiplier = OverhangInsetPFlowMultiplierOver ?? OverhangInsetPFlowMultiplier,
+        OverhangInsetPSpeed = OverhangInsetPSpeedOver ?? OverhangInsetPSpeed,
+    };
+
     //OVERHANG INFILL
     
     /// <summary>
@@ -96,6 +112,20 @@
     /// </summary>
     public bool? OverhangInfillPOverrideFanSpeedOver { get; init; }
     
+    /// <summary>
+    /// Returns a copy in which the overhang infill settings take their Over values where set.
+    /// </summary>
+    /// <returns>The profile with the overhang infill settings resolved.</returns>
+    public ProfileDTO ResolveOverhangInfillOver() => this with
+    {
+        GenerateOverhangInfill = GenerateOverhangInfillOver ?? GenerateOverhangInfill,
+        OverhangInfillTemperatureShift = OverhangInfillTemperatureShiftOver ?? OverhangInfillTemperatureShift,
+        OverhangInfillPExtrusionMult = OverhangInfillPExtrusionMultOver ?? OverhangInfillPExtrusionMult,
+        OverhangInfillPSpeed = OverhangInfillPSpeedOver ?? OverhangInfillPSpeed,
+        OverhangInfillPFanSpeed = OverhangInfillPFanSpeedOver ?? OverhangInfillPFanSpeed,
+        OverhangInfillPOverrideFanSpeed = OverhangInfillPOverrideFanSpeedOver ?? OverhangInfillPOverrideFanSpeed,
+    };
+
     // INSET X
 
     /// <summary>
@@ -138,6 +168,18 @@
     /// </summary>
     public int? InsetXPSpeedOver { get; init; }
     
+    /// <summary>
+    /// Returns a copy in which the inset X plastic settings take their Over values where set.
+    /// </summary>
+    /// <returns>The profile with the inset X plastic settings resolved.</returns>
+    public ProfileDTO ResolveInsetXPOver() => this with
+    {
+        InsetXPExtrusionMultP = InsetXPExtrusionMultPOver ?? InsetXPExtrusionMultP,
+        InsetXPEWCoeff = InsetXPEWCoeffOver ?? InsetXPEWCoeff,
+        InsetXPCount = InsetXPCountOver ?? InsetXPCount,
+        InsetXPSpeed = InsetXPSpeedOver ?? InsetXPSpeed,
+    };
+
     //FIBER
 
     /// <summary>
@@ -256,6 +298,25 @@
     public int? FiberFinishMinLimitSpeedOver { get; init; }
 
     /// <summary>
+    /// Returns a copy in which the fiber Z hop, print order and speeds take their Over values where set.
+    /// </summary>
+    /// <returns>The profile with the fiber Z hop, print order and speeds resolved.</returns>
+    public ProfileDTO ResolveFiberSpeedOver() => this with
+    {
+        FiberDoZHopAfterCut = FiberDoZHopAfterCutOver ?? FiberDoZHopAfterCut,
+        FiberPrintOrder = FiberPrintOrderOver ?? FiberPrintOrder,
+        FiberStartMaxSpeed = FiberStartMaxSpeedOver ?? FiberStartMaxSpeed,
+        FiberStartMinSpeed = FiberStartMinSpeedOver ?? FiberStartMinSpeed,
+        FiberStartMinLimitSpeed = FiberStartMinLimitSpeedOver ?? FiberStartMinLimitSpeed,
+        FiberNormalMaxSpeed = FiberNormalMaxSpeedOver ?? FiberNormalMaxSpeed,
+        FiberNormalMinSpeed = FiberNormalMinSpeedOver ?? FiberNormalMinSpeed,
+        FiberNormalMinLimitSpeed = FiberNormalMinLimitSpeedOver ?? FiberNormalMinLimitSpeed,
+        FiberFinishMaxSpeed = FiberFinishMaxSpeedOver ?? FiberFinishMaxSpeed,
+        FiberFinishMinSpeed = FiberFinishMinSpeedOver ?? FiberFinishMinSpeed,
+        FiberFinishMinLimitSpeed = FiberFinishMinLimitSpeedOver ?? FiberFinishMinLimitSpeed,
+    };
+
+    /// <summary>
     /// Gets a value indicating whether to override correction segment speed.
     /// </summary>
     public bool OverrideCorrectionSegmentSpeed { get; init; }
@@ -286,6 +347,17 @@
     public double? CorrectionMoveFiberFeedrateOver { get; init; }
 
     /// <summary>
+    /// Returns a copy in which the correction move settings take their Over values where set.
+    /// </summary>
+    /// <returns>The profile with the correction move settings resolved.</returns>
+    public ProfileDTO ResolveCorrectionMoveOver() => this with
+    {
+        OverrideCorrectionSegmentSpeed = OverrideCorrectionSegmentSpeedOver ?? OverrideCorrectionSegmentSpeed,
+        CorrectionMoveSpeed = CorrectionMoveSpeedOver ?? CorrectionMoveSpeed,
+        CorrectionMoveFiberFeedrate = CorrectionMoveFiberFeedrateOver ?? CorrectionMoveFiberFeedrate,
+    };
+
+    /// <summary>
     /// Gets the minimum radius of the fiber.
     /// </summary>
     public double FiberMinRadius { get; init; }
@@ -365,6 +437,22 @@
     /// </summary>
     public double? FiberAfterCutExtrusionMultPOver { get; init; }
     
+    /// <summary>
+    /// Returns a copy in which the fiber length, tension and after cut settings take their Over values where set.
+    /// </summary>
+    /// <returns>The profile with the fiber length, tension and after cut settings resolved.</returns>
+    public ProfileDTO ResolveFiberLengthOver() => this with
+    {
+        FiberMinRadius = FiberMinRadiusOver ?? FiberMinRadius,
+        FiberMaxArcSegmentLength = FiberMaxArcSegmentLengthOver ?? FiberMaxArcSegmentLength,
+        FiberStartLength = FiberStartLengthOver ?? FiberStartLength,
+        FiberSlowLength = FiberSlowLengthOver ?? FiberSlowLength,
+        FiberTensionLength = FiberTensionLengthOver ?? FiberTensionLength,
+        FiberTensionFeedrate = FiberTensionFeedrateOver ?? FiberTensionFeedrate,
+        FiberTensionReleaseFraction = FiberTensionReleaseFractionOver ?? FiberTensionReleaseFraction,
+        FiberAfterCutExtrusionMultP = FiberAfterCutExtrusionMultPOver ?? FiberAfterCutExtrusionMultP,
+    };
+
     //Infill
 
     /// <summary>
@@ -527,6 +615,33 @@
     /// </summary>
     public AnisogridRibPlacement? InfillFAnisogridRibPlacementOver { get; init; }
     
+    /// <summary>
+    /// Returns a copy in which the fiber infill settings take their Over values where set.
+    /// A blank solid angle list counts as not set.
+    /// </summary>
+    /// <returns>The profile with the fiber infill settings resolved.</returns>
+    public ProfileDTO ResolveFiberInfillOver() => this with
+    {
+        GenerateFiberInfill = GenerateFiberInfillOver ?? GenerateFiberInfill,
+        InfillFType = InfillFTypeOver ?? InfillFType,
+        InfillFRhombicFillDensity = InfillFRhombicFillDensityOver ?? InfillFRhombicFillDensity,
+        InfillFRhombicFirstRibAngle = InfillFRhombicFirstRibAngleOver ?? InfillFRhombicFirstRibAngle,
+        InfillFRhombicSecondRibAngle = InfillFRhombicSecondRibAngleOver ?? InfillFRhombicSecondRibAngle,
+        InfillFAnisogridFillDensity = InfillFAnisogridFillDensityOver ?? InfillFAnisogridFillDensity,
+        InfillFAnisogridFillAngle = InfillFAnisogridFillAngleOver ?? InfillFAnisogridFillAngle,
+        InfillFAnisogridRibsAngle = InfillFAnisogridRibsAngleOver ?? InfillFAnisogridRibsAngle,
+        InfillFIsogridFillDensity = InfillFIsogridFillDensityOver ?? InfillFIsogridFillDensity,
+        InfillFIsogridFillAngle = InfillFIsogridFillAngleOver ?? InfillFIsogridFillAngle,
+        InfillFTetragridFillDensity = InfillFTetragridFillDensityOver ?? InfillFTetragridFillDensity,
+        InfillFTetragridFillAngle = InfillFTetragridFillAngleOver ?? InfillFTetragridFillAngle,
+        InfillFTetragridRibsAngle = InfillFTetragridRibsAngleOver ?? InfillFTetragridRibsAngle,
+        InfillFTetragridSideAngle = InfillFTetragridSideAngleOver ?? InfillFTetragridSideAngle,
+        InfillFSolidAngleList = string.IsNullOrWhiteSpace(InfillFSolidAngleListOver)
+            ? InfillFSolidAngleList
+            : InfillFSolidAngleListOver,
+        InfillFAnisogridRibPlacement = InfillFAnisogridRibPlacementOver ?? InfillFAnisogridRibPlacement,
+    };
+
     //Perimeter
 
     /// <summary>
@@ -619,6 +734,23 @@
     /// </summary>
     public double? MinimumPerimeterLengthOver { get; init; }
     
+    /// <summary>
+    /// Returns a copy in which the fiber perimeter settings take their Over values where set.
+    /// </summary>
+    /// <returns>The profile with the fiber perimeter settings resolved.</returns>
+    public ProfileDTO ResolveFiberPerimetersOver() => this with
+    {
+        GenerateFiberPerimeters = GenerateFiberPerimetersOver ?? GenerateFiberPerimeters,
+        InsetFOuterCount = InsetFOuterCountOver ?? InsetFOuterCount,
+        InsetFInnerCount = InsetFInnerCountOver ?? InsetFInnerCount,
+        InsetXPOuterWithFiberCount = InsetXPOuterWithFiberCountOver ?? InsetXPOuterWithFiberCount,
+        InsetXPInnerWithFiberCount = InsetXPInnerWithFiberCountOver ?? InsetXPInnerWithFiberCount,
+        InsetXFEW = InsetXFEWOver ?? InsetXFEW,
+        InsetXFExtrusionFPercent = InsetXFExtrusionFPercentOver ?? InsetXFExtrusionFPercent,
+        InsetXFSpeedCoeff = InsetXFSpeedCoeffOver ?? InsetXFSpeedCoeff,
+        MinimumPerimeterLength = MinimumPerimeterLengthOver ?? MinimumPerimeterLength,
+    };
+
     // Skirt
 
     /// <summary>
@@ -645,4 +777,31 @@
     /// Gets the distance of the skirt.
     /// </summary>
     public double SkirtDistance { get; init; }
+
+    /// <summary>
+    /// Returns a copy in which the skirt settings take their Over values where set.
+    /// </summary>
+    /// <returns>The profile with the skirt settings resolved.</returns>
+    public ProfileDTO ResolveSkirtOver() => this with
+    {
+        GenerateSkirt = GenerateSkirtOver ?? GenerateSkirt,
+        SkirtExtrusionMultP = SkirtExtrusionMultPOver ?? SkirtExtrusionMultP,
+    };
+
+    /// <summary>
+    /// Returns a copy in which all overhang, inset X, fiber, infill, perimeter and skirt settings
+    /// covered by the Resolve methods of this record take their Over values where set.
+    /// The copy no longer holds the plain values that were replaced, so it should not be saved in place of the profile.
+    /// </summary>
+    /// <returns>The profile with all these settings resolved.</returns>
+    public ProfileDTO ResolveOverhangAndFiberOver() =>
+        ResolveOverhangInsetOver()
+            .ResolveOverhangInfillOver()
+            .ResolveInsetXPOver()
+            .ResolveFiberSpeedOver()
+            .ResolveCorrectionMoveOver()
+            .ResolveFiberLengthOver()
+            .ResolveFiberInfillOver()
+            .ResolveFiberPerimetersOver()
+            .ResolveSkirtOver();
 }
